Deleting leaders is a one-at-a-time operation: a delete leader action holds exactly one leader, so clearing several labels from a stage takes one action per leader, and getting them back takes just as many undo steps. We want a single action to be able to delete several leaders of the current stage, with one undo bringing all of them back and one redo removing them again. A leader that is handed in twice must not come back twice. If no leaders are handed in, the action should not report changed data. Deleting a single leader must keep working as it does now.

DeleteLeaderAction keeps one Leader in deletedElement, and its only constructor takes one Leader. ExecuteCore passes that object to RemoveLeaderFromStage and UnExecuteCore passes it to AddLeaderToStage. Since the action is the unit of undo, the user gets one undo step per label. A caller that wants to clear five leaders has to build five actions, and a user who regrets it has to undo five times, passing through four half-restored states of the stage on the way.

The need is for the action itself to carry a set of leaders. The alternative is to leave this class alone and have callers group several actions, but that depends on the command manager supporting grouping, which I would still have to check. It would also store the same stage id once per leader. All leaders deleted in one gesture belong to the stage that is current when the action is built, so one StageId with a list of leaders describes the operation directly and keeps removal and restoring in one place.

I replace the single field with a list and add a constructor taking an IEnumerable of Leader. The existing constructor stays and delegates to the new one with a one-element array. The stage view model builds this action from the current selection with an `as Leader` cast, and that expression has the static type Leader, so it still binds to the existing constructor. If the cast yields null, the list holds one null entry and the service receives null on execution, exactly as it does today. I do not want to alter that case here.

The constructor copies the leaders instead of keeping the sequence it is given. A caller will probably pass something derived from a live selection or from the stage's own collection of leaders, and enumerating that while RemoveLeaderFromStage changes it could fail halfway. It could also be empty by the time undo runs. A private list filled at construction makes execute, undo and redo all work on the same leaders.

Duplicates need care. With a plain copy, the input A, B, A would lead to three removals and, on undo, three additions, so A would probably end up on the stage twice. I therefore skip an entry that is already in the list, which leaves A, B. I compare by reference, because two separate leaders with the same text and position are still two labels, and I do not want the result to depend on how Leader defines equality. The scan is quadratic, but the number of leaders picked on one stage is small.

For order, I restore in the same sequence as I remove. AddLeaderToStage probably appends, and in that case going forward keeps the relative order of the restored leaders as the caller passed them, whereas going backward would reverse it. For a single leader the question does not arise.

An empty sequence becomes possible with the new constructor. HasDataChanged returns true unconditionally now, which would be wrong for an action that touches nothing, so it answers from the count of the list. The single-leader constructor always yields one entry and so still gives true. An empty input gives false, and both loops simply do nothing. I prefer that to throwing, since an empty selection is a harmless request. Name stays nameof(DeleteLeaderAction) in every case, because whatever displays or looks up that name should not have to learn a second one.

A test should pin down that an action built from leaders A and B removes both from the stage on execution and restores both with one undo, and that redo removes them again. Further cases are A, B, A restoring A only once, a source list cleared after construction having no effect on undo, an empty list reporting no changed data, and the single-leader constructor removing and restoring just that leader. It is also worth switching the current stage between execute and undo with two leaders, to confirm that both return to the stage stored at construction.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using log4net;
 using ParatiePlus.Util;
 using ParatiePlusModel.Model.ModelObject;
@@ -6,13 +8,13 @@
 
 /**
  * <summary>
- * Represents an action to delete a leader.
+ * Represents an action to delete one or more leaders of a stage.
  * </summary>
  */
 public class DeleteLeaderAction : ParatiePlusAction
 {
     private static readonly ILog logger = LogManager.GetLogger(typeof(DeleteLeaderAction));
-    private readonly Leader deletedElement;
+    private readonly List<Leader> deletedElements = new();
 
     /**
      * <summary>
@@ -20,10 +22,29 @@
      * </summary>
      */
     public DeleteLeaderAction(Leader element)
+        : this(new[] { element })
     {
-        deletedElement = element;
+    }
+
+    /**
+     * <summary>
+     * Represents a class that allows the deleting of several leaders of the current stage in a
+     * single undoable step. A leader passed more than once is deleted and restored only once.
+     * </summary>
+     */
+    public DeleteLeaderAction(IEnumerable<Leader> elements)
+    {
+        // The leaders are copied, so later changes to the passed collection do not affect undo.
+        foreach (var element in elements)
+        {
+            if (!deletedElements.Any(e => ReferenceEquals(e, element)))
+            {
+                deletedElements.Add(element);
+            }
+        }
+
         var currentStage = ServiceLocator.ApplicationService.CurrentStage;
-        // The leader is removed from and restored to the stage that was current when the action
+        // The leaders are removed from and restored to the stage that was current when the action
         // was built, even if another stage is shown when undo runs.
         StageId = currentStage.Id;
         Name = nameof(DeleteLeaderAction);
@@ -86,7 +107,8 @@
      */
     public override bool HasDataChanged()
     {
-        return true;
+        // Without any leader to delete the action leaves the stage untouched.
+        return deletedElements.Count > 0;
     }
 
     /**
@@ -99,7 +121,10 @@
         // Execute and undo resolve the same stored stage id, keeping removal and restore
         // symmetric.
         var stage = ServiceLocator.MainModelService.GetStageById(StageId);
-        ServiceLocator.LeaderService.RemoveLeaderFromStage(stage, deletedElement);
+        foreach (var element in deletedElements)
+        {
+            ServiceLocator.LeaderService.RemoveLeaderFromStage(stage, element);
+        }
     }
 
     /**
@@ -110,6 +135,9 @@
     protected override void UnExecuteCore()
     {
         var stage = ServiceLocator.MainModelService.GetStageById(StageId);
-        ServiceLocator.LeaderService.AddLeaderToStage(stage, deletedElement);
+        foreach (var element in deletedElements)
+        {
+            ServiceLocator.LeaderService.AddLeaderToStage(stage, element);
+        }
     }
 }
